Schematic graphs with ordinary SVG path data come out wrong after loading. The coordinate rewrite splits paths on five command letters and then guesses each command from how many numbers follow it. A later move joins the previous shape with a line. A close inside the path is dropped. Several pairs after one command are misread, or discarded. Relative commands, H, V, S, Q and T, and numbers written like "10-5", make the load throw. I want paths read command by command, with every command kept in its place. Library and page shapes must still be centred and mirrored exactly as today.

Today GetAfterStreamProperties rewrites SVG paths in two nearly identical blocks, one for library graphs and one for page graphs. Each block splits graph.Svg on 'M', 'A', 'L', 'C' and 'Z' with RemoveEmptyEntries. That split throws away the command letters. The code then infers each command from the number of values in the segment: two values are a point, six a cubic curve, seven an arc, and any other count is dropped. A point becomes "M" when nothing has been written yet and "L" otherwise. A single "Z" is added back only when the original string ends with "Z".

That inference is where the problems come from. A second "M" that starts a new subpath turns into "L", so separate shapes get joined by a line. A "Z" in the middle of a path disappears. If a command carries several parameter groups, which SVG allows, the whole segment is misread or lost. For a library with width 40 and height 20, "M0,0 10,0 10,10" is one segment of six numbers, so it comes out as the curve "C-20,10,-10,10,-10,0". The intended path is two lines. Relative commands are not split at all. The page path "m5,5 l10,0 0,-5z" becomes one segment of six values that starts with "m5", and float.Parse throws. A number like "10-5", where the minus sign starts a new number, throws in the same way.

My fix is to read the path properly instead of patching the split. I scan the string once. Each of the letters in "MmLlHhVvCcSsQqTtAaZz" starts a new segment. Digits, '.', 'e' and 'E' build up a number. A '+' or '-' starts a new number unless it follows an exponent letter, so "1e-5" stays one number while "10-5" becomes two. Any other character only ends the current number. The result is a list of command letters, each with its raw string values.

The rewriting then works on whole parameter groups. The group size is 1 for H and V, 4 for S and Q, 6 for C, 7 for A and 2 otherwise. Each complete group is written out with its own command letter. Extra pairs after a move are written as line-to pairs of the same case, which is what SVG means by them. A Z is written where it stands. An incomplete group at the end of a command is dropped, much as an odd-sized segment was dropped before.

I keep two old rules on purpose. First, the first point of a path is an absolute move. A path that starts with an uppercase L still starts with "M", as it does now. A leading "m" is treated as absolute, which is also what SVG says. Second, arcs copy their radii, rotation and large-arc flag verbatim as strings. The sweep flag is still flipped with Math.Abs(int.Parse(...) - 1), because mirroring Y reverses the turn direction.

I could have kept the two inline blocks and taught each one to handle more counts. But the count heuristic cannot tell "M" with three pairs from "C", so it has to go. Having the same logic written twice is also how the library and page versions could drift apart. I write the walk once, in TransformSvgPath, and pass in the coordinate mapping as two functions, mapX and mapY.

Each loop builds its own pair of mappings. The library loop uses x - BoundingBox[2] / 2 and BoundingBox[3] / 2 - y. The page loop uses the identity for X and pageHeight - y for Y, where pageHeight is the truncated int it already uses. StartPoint and EndPoint go through the same pair. Their values do not change: the expressions are the ones they already use, just named. The documented library example still holds: width 40, height 20 and StartPoint (10, 5) give (-10, 5).

Relative commands need one extra idea. Both mappings are a shift plus, for Y, a mirror of the form y to k - y. So a relative dx keeps its value and a relative dy only changes sign. I write relative Y as 0 - y, so a zero offset prints as "0" rather than "-0". I note in the helper's summary that mapY must be a mirror of that form. A later caller passing some other mapping would then get wrong relative offsets.

The output keeps the present format. Values are joined with "," and printed with the default float-to-string conversion, just as the concatenation does now. A simple library path "M10,5L20,5A5,5,0,0,1,30,5C1,2,3,4,5,6Z", with width 40 and height 20, gives "M-10,5L0,5A5,5,0,0,0,10,5C-19,8,-17,6,-15,4Z" under both versions. So existing drawings that use only these commands, one group each and a trailing Z, are unaffected. That matters because GetPagesViewData and the graph built from Svg probably depend on this string.

The difference shows up only where the old code was wrong. With page height 100, "M10,20L30,20ZM40,50L60,50Z" gives "M10,80L30,80L40,50L60,50Z" today: both squares are fused and one close is lost. The new reading gives "M10,80L30,80ZM40,50L60,50Z". The relative path "m5,5 l10,0 0,-5z" now gives "M5,95l10,0l0,5z" instead of throwing. The library example "M0,0 10,0 10,10" becomes "M-20,10L-10,10L-10,0".

There are a few edge cases. Numbers before the first command letter have no command to belong to, so I drop them. The old split treated a leading pair as a move. The loaders probably always start paths with "M", but I am noting the change. A lowercase "z" is written back as "z", which SVG reads the same way. A path that starts with C gets no synthetic move, exactly as before. Unrecognised letters act only as separators. The old code would have kept them inside a value and failed to parse.

Apart from that, the usings gain System.Text for StringBuilder. KeyValuePair and Func already come in through the existing imports. The header comment gains a sentence saying that path data is read command by command and mapped like the points, and the summary on GetAfterStreamProperties gains one saying that points and path coordinates go through the same pair of mappings. The two blocks' old comments about the lost Z and the count inference go away with the code they described.

Tests should pin down several cases. A library path with implicit line-to pairs after M should come out as lines, not a curve. A page path with two closed subpaths should keep both Z's and both M's. A relative path with l, h and v should keep dx, negate dy and flip the sweep flag of a relative arc. "10-5" should be read as two numbers, while "1e-5" stays one. Finally, the simple path above should give exactly the same string as today, so existing documents and net data are unaffected.

@@ -4,7 +4,8 @@
  * then library streams under "Storage", then page streams under "SchDoc". After loading, pages are
  * sorted by PageIndex and GetAfterStreamProperties rewrites the coordinates. Library geometry is
  * moved to be centred on each library's bounding box, and page geometry is mirrored vertically
- * against the page height. The second overload loads only the page stream named by PageName.
+ * against the page height. SVG path data in graphs is read command by command and rewritten with
+ * the same mappings as the points. The second overload loads only the page stream named by PageName.
  * GetPagesViewData is a separate later step that builds net data and prunes unused libraries.
  */
 using SkiaSharp;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using OpenMcdf;
 using DranoTro.Model;
 
@@ -165,72 +167,30 @@
 
 		/// <summary>
 		/// Must run after all loaders have filled Libs and Pages, because it rewrites points and
-		/// SVG paths in place.
+		/// SVG paths in place. Points and path coordinates go through the same pair of mappings,
+		/// so a graph and the points drawn with it stay aligned.
 		/// </summary>
 		private static SchProject GetAfterStreamProperties(SchProject schProject)
 		{
 			foreach (SchPartLibData lib in schProject.Libs) {
-				foreach (PartData model in lib.Datas) {					
+				// Library geometry is centred on the bounding box and mirrored in Y: x minus half
+				// the width, and half the height minus y.
+				Func<float, float> mapX = x => x - lib.BoundingBox [2] / 2;
+				Func<float, float> mapY = y => lib.BoundingBox [3] / 2 - y;
+				foreach (PartData model in lib.Datas) {
 					 // pad
 					if (model.StartPoint != null) {
 						// BoundingBox[2] and [3] serve as width and height. With width 40, height
 						// 20 and StartPoint (10, 5), the result is (10 - 20, 10 - 5) = (-10, 5):
 						// the origin moves to the box centre and Y is mirrored.
-						model.StartPoint = new float[] { model.StartPoint [0] - lib.BoundingBox [2] / 2, lib.BoundingBox [3] / 2 - model.StartPoint [1] };
+						model.StartPoint = new float[] { mapX (model.StartPoint [0]), mapY (model.StartPoint [1]) };
 					}
 					if (model.EndPoint != null) {
-						model.EndPoint = new float[] { model.EndPoint [0] - lib.BoundingBox [2] / 2, lib.BoundingBox [3] / 2 - model.EndPoint [1] };				
+						model.EndPoint = new float[] { mapX (model.EndPoint [0]), mapY (model.EndPoint [1]) };
 					}
 					// poly arc
 					if (model is SchSvgGraph graph) {
-						string newGraph = string.Empty;
-						string[] segments = graph.Svg.Split(new char[]{'M',
-                'A',
-                'L',
-                'C',
-                'Z'},StringSplitOptions.RemoveEmptyEntries );
-						foreach(string segment in segments) {
-							string[] values = segment.Split(new char[]{' ', ','}, StringSplitOptions.RemoveEmptyEntries);
-							// Splitting on the command letters leaves each segment as bare
-							// numbers, so the command is inferred from the count: 2 means a point,
-							// 6 a cubic curve, 7 an arc. Any other count is dropped. The first
-							// point is a move and every later point a line-to.
-							if (values.Length == 2) {
-								newGraph += newGraph == string.Empty ? "M" : "L";
-								// Same mapping as StartPoint: x minus half the width, and half the
-								// height minus y.
-								newGraph += float.Parse (values [0]) - lib.BoundingBox [2] / 2 + ","
-								+ (lib.BoundingBox [3] / 2 - float.Parse (values [1]));
-							} else if (values.Length == 6) {
-								newGraph += "C"
-								+ (float.Parse (values [0]) - lib.BoundingBox [2] / 2) + ","
-								+ (lib.BoundingBox [3] / 2 - float.Parse (values [1])) + ","
-								+ (float.Parse (values [2]) - lib.BoundingBox [2] / 2) + ","
-								+ (lib.BoundingBox [3] / 2 - float.Parse (values [3])) + ","
-								+ (float.Parse (values [4]) - lib.BoundingBox [2] / 2) + ","
-								+ (lib.BoundingBox [3] / 2 - float.Parse (values [5]));
-							} else if (values.Length == 7) {
-								// The radii, rotation and large-arc flag are copied as they are.
-								// The sweep flag is turned from 0 to 1 or from 1 to 0, because
-								// mirroring Y reverses the arc's direction. Only the end point is
-								// moved.
-								newGraph += "A"
-								+ values [0] + ","
-								+ values [1] + ","
-								+ values [2] + ","
-								+ values [3] + ","
-								+ Math.Abs (int.Parse (values [4]) - 1) + ","
-								+ (float.Parse (values [5]) - lib.BoundingBox [2] / 2) + ","
-								+ (lib.BoundingBox [3] / 2 - float.Parse (values [6]));
-
-							}
-						}
-						// Splitting removed every 'Z', so a closing Z is put back only when the
-						// path ended with one; any Z earlier in the path is lost.
-						if (graph.Svg.EndsWith("Z")) {
-							newGraph += "Z";
-						}
-						graph.Svg = newGraph;
+						graph.Svg = TransformSvgPath (graph.Svg, mapX, mapY);
 					}
 				}
 			}
@@ -239,12 +199,16 @@
 				// The page height is truncated to an int before mirroring, so fractional heights
 				// shift all Y values by the dropped fraction.
 				int pageHeight = (int)pageData.PageSize.Height;
+				// Page geometry keeps X and mirrors Y against the page height; the same mapping is
+				// used for points and for path data.
+				Func<float, float> mapX = x => x;
+				Func<float, float> mapY = y => pageHeight - y;
 				foreach (PartData model in pageData.Parts) {
 					if (model.StartPoint != null) {
-						model.StartPoint = new float[] { model.StartPoint [0], pageHeight - model.StartPoint [1] };
+						model.StartPoint = new float[] { mapX (model.StartPoint [0]), mapY (model.StartPoint [1]) };
 					}
 					if (model.EndPoint != null) {
-						model.EndPoint = new float[] { model.EndPoint [0], pageHeight - model.EndPoint [1] };				
+						model.EndPoint = new float[] { mapX (model.EndPoint [0]), mapY (model.EndPoint [1]) };
 					}
 					if (model is SchPartData partData) {						
 						// A placed part is linked to its library when LibReference equals
@@ -269,49 +233,152 @@
 							model.Rotation = model.Rotation - 180;
 						}					
 					}
-					// Same rewrite of path commands as for library graphs, but with no centring;
-					// only Y is mirrored against pageHeight.
+					// Same path rewrite as for library graphs, but with no centring; only Y is
+					// mirrored against pageHeight.
 					if (model is SchSvgGraph graph) {
-						string newGraph = string.Empty;
-						string[] segments = graph.Svg.Split (new char[]{'M',
-							'A',
-							'L',
-							'C',
-							'Z'},StringSplitOptions.RemoveEmptyEntries );
-						foreach (string segment in segments) {
-							string[] values = segment.Split (new char[]{ ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-							if (values.Length == 2) {
-								newGraph += newGraph == string.Empty ? "M" : "L";
-								newGraph += float.Parse (values [0]) + ","
-								+ (pageHeight - float.Parse (values [1]));
-							} else if (values.Length == 6) {
-								newGraph += "C"
-								+ (float.Parse (values [0])) + ","
-								+ (pageHeight - float.Parse (values [1])) + ","
-								+ (float.Parse (values [2])) + ","
-								+ (pageHeight - float.Parse (values [3])) + ","
-								+ (float.Parse (values [4])) + ","
-								+ (pageHeight - float.Parse (values [5]));
-							} else if (values.Length == 7) {
-								newGraph += "A"
-								+ values [0] + ","
-								+ values [1] + ","
-								+ values [2] + ","
-								+ values [3] + ","
-								+ Math.Abs (int.Parse (values [4]) - 1) + ","
-								+ (float.Parse (values [5])) + ","
-								+ (pageHeight - float.Parse (values [6]));
-
+						graph.Svg = TransformSvgPath (graph.Svg, mapX, mapY);
+					}
+				}
+			}
+			return schProject;
+		}
+
+		// Path commands understood by TransformSvgPath, in absolute and relative form.
+		private const string SvgCommands = "MmLlHhVvCcSsQqTtAaZz";
+
+		/// <summary>
+		/// Rewrites an SVG path with the given coordinate mappings. The path is read command by
+		/// command with the letters kept, so every Z stays in place, every M starts a new subpath
+		/// and a command may carry several parameter groups. mapY must mirror Y (y to k - y):
+		/// relative offsets keep their X, have their Y negated, and arcs have the sweep flag
+		/// turned over. The first point of a path is always written as an absolute move.
+		/// </summary>
+		private static string TransformSvgPath(string svg, Func<float, float> mapX, Func<float, float> mapY)
+		{
+			StringBuilder newGraph = new StringBuilder ();
+			foreach (KeyValuePair<char, List<string>> segment in ReadSvgSegments (svg)) {
+				char command = segment.Key;
+				char upper = char.ToUpperInvariant (command);
+				List<string> values = segment.Value;
+				if (upper == 'Z') {
+					newGraph.Append (command);
+					continue;
+				}
+				int size = SvgParameterCount (upper);
+				// Parameters are taken in whole groups; an incomplete group at the end is dropped.
+				for (int start = 0; start + size <= values.Count; start += size) {
+					char emitted = command;
+					bool relative = char.IsLower (command);
+					if (upper == 'M' && start > 0) {
+						// Extra pairs after a move are line-to pairs of the same kind.
+						emitted = relative ? 'l' : 'L';
+					}
+					if (newGraph.Length == 0 && (upper == 'M' || upper == 'L')) {
+						emitted = 'M';
+						relative = false;
+					}
+					newGraph.Append (emitted);
+					if (upper == 'A') {
+						// The radii, rotation and large-arc flag are copied as they are. The
+						// sweep flag is turned from 0 to 1 or from 1 to 0, because mirroring Y
+						// reverses the arc's direction. Only the end point is mapped.
+						newGraph.Append (values [start] + ","
+						+ values [start + 1] + ","
+						+ values [start + 2] + ","
+						+ values [start + 3] + ","
+						+ Math.Abs (int.Parse (values [start + 4]) - 1) + ","
+						+ MapSvgX (values [start + 5], relative, mapX) + ","
+						+ MapSvgY (values [start + 6], relative, mapY));
+					} else if (upper == 'H') {
+						newGraph.Append (MapSvgX (values [start], relative, mapX));
+					} else if (upper == 'V') {
+						newGraph.Append (MapSvgY (values [start], relative, mapY));
+					} else {
+						for (int i = start; i < start + size; i += 2) {
+							if (i > start) {
+								newGraph.Append (',');
 							}
+							newGraph.Append (MapSvgX (values [i], relative, mapX) + ","
+							+ MapSvgY (values [i + 1], relative, mapY));
 						}
-						if (graph.Svg.EndsWith ("Z")) {
-							newGraph += "Z";
-						}
-						graph.Svg = newGraph;
-					}
-				}
-			}
-			return schProject;
+					}
+				}
+			}
+			return newGraph.ToString ();
+		}
+
+		/// <summary>
+		/// Splits an SVG path into its command letters, each with the numbers that follow it.
+		/// A sign starts a new number unless it belongs to an exponent, so "10-5" is two numbers
+		/// and "1e-5" is one. Numbers before the first command have no command and are dropped.
+		/// </summary>
+		private static List<KeyValuePair<char, List<string>>> ReadSvgSegments(string svg)
+		{
+			List<KeyValuePair<char, List<string>>> segments = new List<KeyValuePair<char, List<string>>> ();
+			List<string> values = null;
+			StringBuilder number = new StringBuilder ();
+			foreach (char c in svg) {
+				if (SvgCommands.IndexOf (c) >= 0) {
+					FlushSvgNumber (number, values);
+					values = new List<string> ();
+					segments.Add (new KeyValuePair<char, List<string>> (c, values));
+				} else if ((c >= '0' && c <= '9') || c == '.' || c == 'e' || c == 'E') {
+					number.Append (c);
+				} else if (c == '-' || c == '+') {
+					char last = number.Length > 0 ? number [number.Length - 1] : ' ';
+					if (last != 'e' && last != 'E') {
+						FlushSvgNumber (number, values);
+					}
+					number.Append (c);
+				} else {
+					FlushSvgNumber (number, values);
+				}
+			}
+			FlushSvgNumber (number, values);
+			return segments;
+		}
+
+		private static void FlushSvgNumber(StringBuilder number, List<string> values)
+		{
+			if (number.Length == 0) {
+				return;
+			}
+			if (values != null) {
+				values.Add (number.ToString ());
+			}
+			number.Clear ();
+		}
+
+		private static int SvgParameterCount(char command)
+		{
+			switch (command) {
+			case 'H':
+			case 'V':
+				return 1;
+			case 'S':
+			case 'Q':
+				return 4;
+			case 'C':
+				return 6;
+			case 'A':
+				return 7;
+			default:
+				// M, L and T take one point each.
+				return 2;
+			}
+		}
+
+		private static float MapSvgX(string value, bool relative, Func<float, float> mapX)
+		{
+			float x = float.Parse (value);
+			return relative ? x : mapX (x);
+		}
+
+		private static float MapSvgY(string value, bool relative, Func<float, float> mapY)
+		{
+			float y = float.Parse (value);
+			// A relative offset is only mirrored; 0 - y keeps a zero offset from printing as -0.
+			return relative ? 0 - y : mapY (y);
 		}
 
 		/// <summary>
